Ships following a waypoint path always jump from the last waypoint straight back to the first, so designers cannot have a ship patrol back and forth along an open route. A route whose ends are far apart makes the ship make a long U-turn across the level. We want an opt-in, per-prefab setting that reverses along the path at either end, while the looping behaviour stays the default.

Once a ship is within 10 units of its current waypoint, FixedUpdate increments curPathIndex. When the index reaches curPath.pathData.Length, it wraps to 0. LateUpdate then slerps the rotation toward the new waypoint and Update moves the ship along its facing. Wrapping is the only behaviour on offer. It suits closed circuits, but for a path laid out as an open line the ship has to cross the whole gap from the last point back to the first. With damped turning that gap is a long, visible sweep. Ships are spawned in waves, and their path is chosen by name through setPathName, so the setting belongs on the prefab.

I'll add a public bool, pingPongPath, defaulting to false, next to turnDamping so it appears in the inspector. A private pathDirection of +1 or -1 tracks which way along the path the ship is heading. When the flag is off, the existing increment-and-wrap code runs unchanged, so the spawn manager and the spawn listener, which only call setPathName with "aiPathShip3" plus a number, keep today's looping ships. I considered adding a general "path mode" enum, but there are only two behaviours and a bool matches how the other tunables are exposed.

The ping-pong step computes curPathIndex + pathDirection. If that falls outside the array, it flips the direction and recomputes. A single-waypoint path needs care, because flipping still leaves the index out of range, so a second bounds check keeps the index where it is. For a path of length 4 where the ship reaches index 3, the current code gives index 0. With the flag on, the direction becomes -1 and the index becomes 2. The ship then visits 1 and 0. On reaching 0, the next index would be -1, so the direction flips back to +1 and the index becomes 1. For a path of length 1, index 0 with direction +1 tries 1, flips to -1, tries -1 and stays at 0. That matches what the looping code yields for a single point.

setPathName already restarts at the first waypoint. It now also has to reset pathDirection to +1. Ships are pooled, and otherwise a respawned ship could start at index 0 heading backwards. The immediate turn would be harmless, and the first leg would still head to index 1. The comment in FixedUpdate says the path loops back to the first point, and that is no longer always true, so I'll reword it. The 10-unit reach radius and the LateUpdate steering stay as they are.

A test should pin down three cases: the index sequence 0,1,2,3,0 with the flag off; 0,1,2,3,2,1,0,1 with it on for a 4-point path; and a single-point path staying at 0 in both modes. It should also check that calling setPathName after a backward run restores forward travel from index 0.

@@ -7,6 +7,9 @@
 public class alien_ship3 : alien_base {
 	
 	public float turnDamping = 6f;
+	// When set, the ship reverses along the path at either end instead of jumping back to the
+	// first waypoint.
+	public bool pingPongPath = false;
 	
 	private Transform playerTransform;
 	private bool isHomingBullet;
@@ -14,6 +17,7 @@
 	private string sPathName;
 	private pathManager.pathDetails curPath;
 	private int curPathIndex;
+	private int pathDirection = 1;
 	
 	// Initialisation - called at first frame update after object creation
 	public override void Start() {
@@ -50,12 +54,25 @@
 		// Needs setPathName to have run first, as this reads curPath even before the enemy is
 		// initialised.
 		Vector3 nextWayPoint = curPath.pathData[curPathIndex].position;
-		// A waypoint counts as reached within 10 units, and the path loops back to the first
-		// point.
+		// A waypoint counts as reached within 10 units. The path either loops back to the first
+		// point or, with pingPongPath, reverses direction at each end.
 		if( Vector3.Distance(thisTransform.position, nextWayPoint) <= 10.0f ) {
-			curPathIndex++;
-			if( curPathIndex >= curPath.pathData.Length ) {
-				curPathIndex = 0;
+			if( pingPongPath ) {
+				int nextIndex = curPathIndex + pathDirection;
+				if( nextIndex < 0 || nextIndex >= curPath.pathData.Length ) {
+					pathDirection = -pathDirection;
+					nextIndex = curPathIndex + pathDirection;
+				}
+				// A single-point path has nowhere to turn back to
+				if( nextIndex < 0 || nextIndex >= curPath.pathData.Length ) {
+					nextIndex = curPathIndex;
+				}
+				curPathIndex = nextIndex;
+			} else {
+				curPathIndex++;
+				if( curPathIndex >= curPath.pathData.Length ) {
+					curPathIndex = 0;
+				}
 			}
 		}
 	}
@@ -104,9 +121,10 @@
 	
 	// Initialise with the desired path data to follow
 	public void setPathName( string pathName ) {
-		// Restarts the path at the first waypoint.
+		// Restarts the path at the first waypoint, heading forwards.
 		sPathName = pathName;
 		curPath = pathManager.instance.getPathByName( sPathName );
 		curPathIndex = 0;
+		pathDirection = 1;
 	}
 }
